While the login view model is busy, for example during a sign-in or registration request, the login screen gives no sign of it. The activity already listens for busy changes, but the handler is empty, and Back is silently ignored in that state, so the app looks frozen and the user may keep tapping. While the activity is on screen, a blocking progress indicator should appear whenever the login model is busy and go away when it is not. After returning from the background, it should match the model's current state.

Today the activity subscribes to `IsBusyChanged` on the login view model in `OnStart` and unsubscribes in `OnStop`, but `OnIsBusyChanged` has an empty body. The subscription is there, so busy changes reach the activity, but nothing happens. The only visible effect of the busy state is in `OnBackPressed`, which refuses to pop while `mViewModel.IsBusy` is true. So a user who presses Back during a slow login gets no response and no explanation. The header comment also says nothing about busy feedback, which fits the fact that there is none.

The natural home for the feedback is that empty handler. I want a single non-cancellable, indeterminate `ProgressDialog` held in a new field. It is shown when the login model turns busy and dismissed when it turns idle. `ProgressDialog` lives in `Android.App`, which the file already imports, so nothing new has to be referenced. I make it non-cancellable because Back during busy is already deliberately ignored. A dialog that Back could dismiss would break that rule. With the dialog up, it takes the Back key itself, which keeps the same behaviour.

I read the state from `mViewModel.IsBusy` rather than from the event arguments. That property is already used in `OnBackPressed`, so it is known to exist, and reading the current state makes the update idempotent. A repeated or out-of-order event cannot leave a second dialog behind. The work goes into an `UpdateBusyIndicator` helper that either creates and shows the dialog if it is missing or calls a `HideBusyIndicator` helper. That second helper dismisses the dialog and nulls the field. Keeping the show/hide logic in one place matters because it is needed from four callers.

The first caller is the event handler. The view model probably raises `IsBusyChanged` from whatever thread finishes the request, so the handler posts the update through `RunOnUiThread` instead of touching the dialog directly. This opens a small race. A change can be queued just before `OnStop` unsubscribes, and the runnable would then run while the activity is stopped and put a dialog up behind the user's back. To close that, I add an `mIsStarted` flag. It is set in `OnStart` and cleared in `OnStop`, and the posted action only updates when it is true.

The second and third callers are `OnStart` and `OnStop`. Because the subscription only exists between those two callbacks, any busy change made while the activity is in the background is never seen. On `OnStart` the activity therefore calls `UpdateBusyIndicator` right after subscribing, so it catches up with the real state. On `OnStop` it hides the dialog, since no further events will arrive to take it down. The existing comment in `OnStart`, that these events are handled whenever the activity is visible, stays true.

The fourth caller is `OnDestroy`. It already dismisses every stored alert dialog and clears `mAlerts`, and I add a call to hide the busy dialog next to that. Normally `OnStop` has already done it. But the activity can be destroyed without ever being started, and dismissing a null field is a no-op, so the extra call costs nothing.

I considered putting the spinner in each fragment instead. But the busy flag belongs to `LoginViewModel`, which the activity already owns and listens to. The fragments are swapped in and out of the container, so a per-fragment indicator would have to be rebuilt on every transaction. One dialog at the activity level survives those swaps. I also considered using `SetBusy`'s message text as the dialog message. The event arguments' fields are not something I want to guess at here, so the dialog shows the spinner alone.

Here is one example. Under the present code, a fragment calls `SetBusy(true, ...)` on the login model, `OnIsBusyChanged` runs and does nothing, and the screen looks idle. A Back press in that state reaches `OnBackPressed`, sees `IsBusy == true`, and returns without popping. Under the new code the same call posts to the UI thread, `mIsStarted` is true, `IsBusy` is true and `mBusyDialog` is null, so a dialog is created and shown. When `SetBusy(false, ...)` follows, the update finds `IsBusy` false and dismisses it. The `LogOut` path in `OnPerformedAction` also calls `mViewModel.SetBusy(false, string.Empty)`, so it takes the dialog down in the same way.

Here is a second example. The user sends the app to the background mid-request, and the request finishes while the activity is stopped. Today nothing observes this, and it does not matter because nothing is shown. With the dialog, `OnStop` has already hidden it. On return, `OnStart` reads `IsBusy` as false and leaves it hidden. If the request were still running, `OnStart` would find `IsBusy` true and show the dialog again.

A test should pin down a few things. Toggling busy on and off shows and then removes exactly one dialog, and two consecutive busy-true events still leave one dialog. A busy change delivered while the activity is stopped shows nothing. Returning to the foreground reflects the current state. Back is still ignored while the dialog is up. The header comment gains a sentence describing the indicator.

@@ -3,8 +3,10 @@
  * and email registration fragments, each pushed on the back stack. It uses two view models from
  * the ServiceContainer. Alerts from MainViewModel are shown while the activity is resumed and kept
  * so they can be dismissed when it is destroyed. A LogOut action seen while the activity is
- * started sends the user back to the login screen and clears both busy flags. Back presses are
- * ignored while the login model is busy or while only the first fragment is on the stack.
+ * started sends the user back to the login screen and clears both busy flags. While the activity
+ * is started, a non-cancellable progress dialog covers the screen whenever the login model is busy.
+ * Back presses are ignored while the login model is busy or while only the first fragment is on
+ * the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// Grows by one per alert and is only emptied in OnDestroy.
         /// </summary>
         private List<AlertDialog> mAlerts = new List<AlertDialog>();
+        /// <summary>
+        /// Shown while the login model is busy, null otherwise.
+        /// </summary>
+        private ProgressDialog mBusyDialog;
+        /// <summary>
+        /// True between OnStart and OnStop, while busy changes are being received.
+        /// </summary>
+        private bool mIsStarted;
 
         public FitnessLoginActivity()
         {
@@ -58,6 +68,7 @@
                 alert.Dismiss();
             }
             this.mAlerts.Clear();
+            this.HideBusyIndicator();
         }
 
         protected override void OnPause()
@@ -82,6 +93,10 @@
             // the activity is visible, even while paused.
             this.mViewModel.IsBusyChanged += OnIsBusyChanged;
             this.mMainViewModel.PerformedAction += this.OnPerformedAction;
+
+            // Busy changes made while stopped were not seen, so catch up with the current state.
+            this.mIsStarted = true;
+            this.UpdateBusyIndicator();
         }
 
         protected override void OnStop()
@@ -90,6 +105,10 @@
 
             this.mViewModel.IsBusyChanged -= OnIsBusyChanged;
             this.mMainViewModel.PerformedAction -= this.OnPerformedAction;
+
+            // No busy changes arrive until OnStart, so do not leave the indicator up meanwhile.
+            this.mIsStarted = false;
+            this.HideBusyIndicator();
         }
 
         private void OnPerformedAction(object sender, PerformedActionEventArgs e)
@@ -106,6 +125,44 @@
 
         private void OnIsBusyChanged(object sender, BusyChangedEventArgs e)
         {
+            // The view model may raise this off the UI thread, so the dialog is touched there.
+            this.RunOnUiThread(() =>
+            {
+                // A change queued just before OnStop must not show the dialog again.
+                if (this.mIsStarted)
+                {
+                    this.UpdateBusyIndicator();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the progress dialog if the login model is busy and hides it otherwise.
+        /// </summary>
+        private void UpdateBusyIndicator()
+        {
+            if (this.mViewModel.IsBusy == false)
+            {
+                this.HideBusyIndicator();
+                return;
+            }
+
+            if (this.mBusyDialog == null)
+            {
+                this.mBusyDialog = new ProgressDialog(this);
+                this.mBusyDialog.Indeterminate = true;
+                this.mBusyDialog.SetCancelable(false);
+                this.mBusyDialog.Show();
+            }
+        }
+
+        private void HideBusyIndicator()
+        {
+            if (this.mBusyDialog != null)
+            {
+                this.mBusyDialog.Dismiss();
+                this.mBusyDialog = null;
+            }
         }
 
         private void OnShowAlert(object sender, AlertEventArgs e)
